When a certificate fails the check against the supplied certificates, the error rarely says which certificate is at fault. A failed chain build gives one fixed sentence with no cause. An entry that cannot be loaded is not identified, and an untrusted chain names only the issuer at its far end. Please make these three failures tell an administrator where to look: the certificate concerned, the actual reason for a rejected chain without conditions we deliberately accept, and the certificates in an untrusted chain. Error code 690 and which certificates pass must not change; only the message texts get longer.

There are three ways to fail in this check, and each one loses information that is at hand when it happens. Conversion of the end certificate or of a supplied one can throw, the chain build can return false, and a chain that builds can turn out to contain none of the supplied certificates. Whoever configured the certificates has to tell these apart and then find the one to replace, and the present messages help little with either.

The build failure is the poorest of the three. When `chain.Build(endCertificate)` returns false, the code throws `ArchiveException` 690 with the fixed text "Failed to build certificate chain." At that moment the `X509Chain` object holds a status list for every element and another for the chain as a whole. An intermediate past its validity period, a bad signature and a revoked end certificate all end in the same sentence.

Loading is vague in a different way. The end certificate and each entry of `chainCertificates` go through the same `ToX509Certificate` call, and whatever that call throws carries no hint of which one was being converted. With one supplied certificate that is tolerable. With several, a complaint about a password leaves the reader trying them one at a time.

The trust failure does name something, namely `root.Issuer`, but only that. If the chain stops short because an issuer is missing, the last element is not a root at all, and the quoted name belongs to a certificate that is not in the chain. Seeing the subjects that are in it makes it much easier to decide which certificate belongs in the supplied list.

The tempting shortcut for the build failure is to dump every entry of `chain.ChainStatus`. I decide against it because of the line just above the build, which sets `AllowUnknownCertificateAuthority` and `IgnoreEndRevocationUnknown`. Those flags stop certain conditions from failing the build, but the conditions can still be recorded in the status lists. A private root would then show up as `UntrustedRoot` beside the real cause, and the administrator would chase something that is accepted on purpose.

So the description has to leave out whatever the policy tolerates. I read `chain.ChainPolicy.VerificationFlags` back from the chain instead of repeating the choice in a fixed list. If the policy is ever narrowed, a status that starts to matter also starts to appear. `UntrustedRoot` and `PartialChain` follow the first flag. `RevocationStatusUnknown` and `OfflineRevocation` follow the second, and only for the element at index 0, because the flag covers the end certificate alone.

Take a concrete chain: the end certificate is "CN=server", its issuer "CN=B" is past its validity period, and the root "CN=root" is private. Today the text is "Failed to build certificate chain." and nothing more. With the new lines, "CN=server" contributes nothing, "CN=B" contributes `NotTimeValid`, and the `UntrustedRoot` on the root is skipped. The message becomes: Failed to build certificate chain. "CN=B": NotTimeValid.

I use the names of the status values and not `StatusInformation`. The latter is text from the platform, which can vary with the system language and is much longer. A name such as `NotTimeValid` is short, the same on every machine and easy to look up. Several statuses on one certificate are joined with commas, so one bad intermediate stays one sentence.

Two edge cases need care here. A failure may be recorded only for the chain as a whole, so when no element yields a cause I fall back to `chain.ChainStatus` under the same filter and label it as the chain status. If that yields nothing either, the helper returns an empty string and the message is exactly today's sentence. I prefer that to a vague phrase suggesting a diagnosis exists.

For loading, I wrap `ToX509Certificate` in a small method that takes a phrase saying which certificate is being loaded, and leave the conversion itself alone. Changing the conversion would mean handling the native handle, the store bytes and the password separately, although the question is the same for all of them. Entries are numbered from 1, because the reader counts their own list and not array indexes. If the second of three entries has a wrong password, the present message is only what the `X509Certificate2` constructor says; the new one puts "Failed to load supplied certificate 2 of 3: " in front of those words.

The position is a better identifier than a subject at that point, since a certificate that does not load has no subject to quote. The wrapper keeps the inner message whole, so nothing that is reported today disappears. It does not put the password into the text itself; it only passes on what the failing call already says.

For the untrusted case I keep the present sentence, including the quoted issuer, and follow it with the subjects from the end certificate upwards. A chain of "CN=server" and a self-signed "CN=C", with only other certificates supplied, gives today a message ending in "CN=C" in quotes. The new one goes on with: Certificates in the chain: "CN=server", "CN=C". Because the build and trust messages still begin with their old wording, code that looks for that opening text keeps working, though an exact comparison of the whole string would not, and a loading message has its old wording at the end instead.

Nothing about the verdict moves. The policy flags, the build call and the condition for the trust failure stay as they are, and the helpers only read from a chain that has already failed. The OFTP session settings call `ValidateChain` with a certificate and their trusted certificates, and that call needs no change. The surrounding `try` probably rethrows with just the message text, which suits this approach because everything useful sits in that text; that handler is worth a check before relying on it.

A test should pin the texts and not just the code 690. An expired intermediate under a private root must yield its subject with `NotTimeValid` and must not mention `UntrustedRoot`. A list whose second entry cannot be loaded must name position 2 and the total, and a failing end certificate must be called the certificate to check. An unrelated but well-formed chain must keep the old sentence and list its subjects in order, and a chain that passes today must still pass silently.

@@ -2,11 +2,13 @@
  * Checks a certificate against a list of supplied certificates. ValidateChain skips the check when
  * there is nothing to check and rejects an expired certificate. Otherwise BuildAndVerifyChain
  * converts each entry with ToX509Certificate, builds an X509 chain, and requires one of the
- * supplied certificates to appear in it.
+ * supplied certificates to appear in it. Its error messages name the certificates concerned and,
+ * for a chain that does not build, the statuses that caused the failure.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace DataProvider
 {
@@ -56,12 +58,13 @@
 		{
 			try
 			{
-				X509Certificate2 endCertificate = CertificateChainValidator.ToX509Certificate(certificate);
+				X509Certificate2 endCertificate = CertificateChainValidator.LoadCertificate(certificate, "the certificate to check");
 				X509Chain chain = new X509Chain(false);
 				ItemList issuers = new ItemList();
 				for (int i = 0; i < chainCertificates.Count; i++)
 				{
-					X509Certificate2 x509Certificate = CertificateChainValidator.ToX509Certificate((CertStoreSettings)chainCertificates.ItemAt(i));
+					string position = "supplied certificate " + (i + 1) + " of " + chainCertificates.Count;
+					X509Certificate2 x509Certificate = CertificateChainValidator.LoadCertificate((CertStoreSettings)chainCertificates.ItemAt(i), position);
 					chain.ChainPolicy.ExtraStore.Add(x509Certificate);
 					issuers.Add(x509Certificate.Thumbprint);
 				}
@@ -73,7 +76,7 @@
 				chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority | X509VerificationFlags.IgnoreEndRevocationUnknown;
 				if (!chain.Build(endCertificate))
 				{
-					throw new ArchiveException(690, "Failed to build certificate chain.");
+					throw new ArchiveException(690, "Failed to build certificate chain." + CertificateChainValidator.DescribeBuildFailure(chain));
 				}
 				// The chain counts as trusted only if it contains one of the supplied certificates,
 				// compared by thumbprint.
@@ -95,7 +98,7 @@
 					}
 					if (!trusted)
 					{
-						throw new ArchiveException(690, "Certificate chain verification failed. The root certificate is not trusted: \"" + root.Issuer + "\"");
+						throw new ArchiveException(690, "Certificate chain verification failed. The root certificate is not trusted: \"" + root.Issuer + "\". Certificates in the chain: " + CertificateChainValidator.DescribeSubjects(chain) + ".");
 					}
 				}
 			}
@@ -118,6 +121,86 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names each certificate that made Build fail, starting with the end certificate, together
+		/// with its statuses. Returns an empty string when the chain records no cause.
+		/// </summary>
+		private static string DescribeBuildFailure(X509Chain chain)
+		{
+			X509VerificationFlags flags = chain.ChainPolicy.VerificationFlags;
+			StringBuilder causes = new StringBuilder();
+			for (int i = 0; i < chain.ChainElements.Count; i++)
+			{
+				X509ChainElement element = chain.ChainElements[i];
+				string statuses = CertificateChainValidator.DescribeStatuses(element.ChainElementStatus, flags, i == 0);
+				if (statuses.Length > 0)
+				{
+					causes.Append(" \"" + element.Certificate.Subject + "\": " + statuses + ".");
+				}
+			}
+			if (causes.Length == 0)
+			{
+				// A failure may be recorded only for the chain as a whole.
+				string chainStatuses = CertificateChainValidator.DescribeStatuses(chain.ChainStatus, flags, true);
+				if (chainStatuses.Length > 0)
+				{
+					causes.Append(" Chain status: " + chainStatuses + ".");
+				}
+			}
+			return causes.ToString();
+		}
+
+		private static string DescribeStatuses(X509ChainStatus[] statuses, X509VerificationFlags flags, bool isEndCertificate)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (X509ChainStatus status in statuses)
+			{
+				if (CertificateChainValidator.IsTolerated(status.Status, flags, isEndCertificate))
+				{
+					continue;
+				}
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(status.Status.ToString());
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Returns true for a status that the verification flags ignore. Such a status can still be
+		/// recorded in the chain, but it is not the reason why Build failed.
+		/// </summary>
+		private static bool IsTolerated(X509ChainStatusFlags status, X509VerificationFlags flags, bool isEndCertificate)
+		{
+			switch (status)
+			{
+				case X509ChainStatusFlags.UntrustedRoot:
+				case X509ChainStatusFlags.PartialChain:
+					return (flags & X509VerificationFlags.AllowUnknownCertificateAuthority) != 0;
+				case X509ChainStatusFlags.RevocationStatusUnknown:
+				case X509ChainStatusFlags.OfflineRevocation:
+					return isEndCertificate && (flags & X509VerificationFlags.IgnoreEndRevocationUnknown) != 0;
+				default:
+					return false;
+			}
+		}
+
+		private static string DescribeSubjects(X509Chain chain)
+		{
+			StringBuilder subjects = new StringBuilder();
+			foreach (X509ChainElement element in chain.ChainElements)
+			{
+				if (subjects.Length > 0)
+				{
+					subjects.Append(", ");
+				}
+				subjects.Append("\"" + element.Certificate.Subject + "\"");
+			}
+			return subjects.ToString();
 		}
 
 		/// <summary>
@@ -149,6 +232,22 @@
 			return new X509Certificate2(StringHelper.Decode(data), password);
 		}
 
+		/// <summary>
+		/// Converts with ToX509Certificate. On failure the message says which certificate was being
+		/// loaded, followed by the original message.
+		/// </summary>
+		private static X509Certificate2 LoadCertificate(CertStoreSettings certificate, string description)
+		{
+			try
+			{
+				return CertificateChainValidator.ToX509Certificate(certificate);
+			}
+			catch (Exception ex)
+			{
+				throw new ArchiveException(690, "Failed to load " + description + ": " + ex.Message);
+			}
+		}
+
 		private string text;
 
 		private ItemList items;
